Clearing a directory with Delete288File always removes its subdirectories along with the loose files. Let a caller choose to clear only the top-level files and leave subdirectories in place, so nested data can survive a cleanup. Existing calls must behave exactly as they do today.

Delete288File takes only a directory path. It reads the run files as a keep-list, so those survive the deletion of top-level files, and then it asks GetSubDirList for the subdirectories and goes through whatever comes back. Once no top-level delete has failed, the only condition on that second stage is that the list is not null. Keeping a file is therefore possible through the keep-list, but nothing equivalent exists for a folder, and a caller who wants only the loose files gone has no way to say so.

I want the choice to be an explicit argument on a second form of the method, with the one-argument form passing true. An optional parameter on the existing signature would be shorter, but the class probably satisfies an interface that declares the one-argument method, and a changed signature would no longer match it. Putting the choice in the shared options would be worse, because one caller's preference would leak into the next call. MainControl holds its operator as a ParamOperator, so it can reach the new form without any interface change.

The flag belongs in front of the GetSubDirList call in the same condition. When it is false, the short circuit skips even the listing, and aDir is still definitely assigned wherever the loop uses it. File handling and its keep-list come earlier and do not depend on the flag.

Take a directory holding a.tmp, which is not a run file, and a folder named old. Today a call with just the path removes both, and it still does, since true is passed on. With false as the second argument a.tmp goes and old stays with its contents. A test should pin both outcomes, plus a run file that survives in each case. It should also cover a directory with no subdirectories, where the two settings ought to give the same result.

@@ -71,6 +71,16 @@
         /// <returns></returns>
         public bool Delete288File(string strDir)
         {
+            return Delete288File(strDir, true);
+        }
+        /// <summary>
+        /// 刪除單次下載文件，可選擇是否同時刪除子目錄
+        /// </summary>
+        /// <param name="strDir"></param>
+        /// <param name="bDeleteSubDir">true：刪除子目錄；false：保留子目錄</param>
+        /// <returns></returns>
+        public bool Delete288File(string strDir, bool bDeleteSubDir)
+        {
             // The run files form a keep-list: files listed here survive the deletion below.
             string[] strRunFiles = HeatFlowParamHelper.GetRun8301Files(strDir);
             string[] strFileName = Directory.GetFiles(strDir);
@@ -100,8 +110,10 @@
             }
 
             String[] aDir;
-            // Subdirectories are removed only after every top-level file has been handled.
-            if ((aDir = ObdeVio.FileOperator.GetSubDirList(strDir)) != null)
+            // Subdirectories are removed only when the caller asks for it, and only after every
+            // top-level file has been handled. Otherwise they are not even listed and stay as
+            // they are.
+            if (bDeleteSubDir && (aDir = ObdeVio.FileOperator.GetSubDirList(strDir)) != null)
             {
                 foreach (String s in aDir)
                 {
